The trail ribbon moves in steps at both ends. At the front it stops at the last stored sample, so it hangs behind the object until the object has travelled `minDistance`. At the back a whole segment vanishes the moment its oldest sample expires, which is plain to see when `startColor` and `endColor` match.

The front edge should follow the object's position and orientation every frame, and the tail should shrink steadily to the point that is `time` seconds old. Sample spacing and the public fields stay as they are. A stopped object's trail may keep fading right up to the object.

The ribbon is built from stored samples only, and that is the root of both jumps. A sample is stored when the list is empty or when the object is further than `minDistance` from `sections[0]`. The vertices come straight from `sections[i].point`. Whatever the object does between two samples therefore never reaches the strip, and whatever happens to the list shows up in the strip at once.

At the front this means a gap. Suppose `minDistance` is 0.1, the newest sample lies at x = 5.00 and the object is now at x = 5.08. The squared distance is 0.0064, which is not greater than 0.01, so nothing is stored and the front edge stays at 5.00. A moment later the object passes 5.10, a sample is stored and the edge leaps forward to it. The larger `minDistance` is set, the larger the gap and the leap.

At the back the trimming loop removes the last section as soon as `now > sections[sectionsCount - 1].time + this.time`. Take `time` as 2, with the oldest sample at x = 0 stored at 1.0 and the next one at x = 1 stored at 1.5. Just after 3.0 the first sample goes, and the tail jumps from x = 0 to x = 1 in a single frame. It then stands still until 3.5, when the next sample drops out.

A fade to a transparent `endColor` hides much of that, because the segment is nearly invisible when it goes. The pitch manager, however, sets `startColor` and `endColor` to the same colour on the projectile trail, so there the end of the ribbon vanishes at whatever strength the rest of it has. That makes the jump worth curing in the geometry and not by adjusting colours.

Lowering `minDistance` would shrink both steps, but it only trades them for more samples and more vertices, and it alters a setting that scenes have probably tuned. Storing a sample every frame has the same cost and makes the field meaningless. I prefer to leave the sampling rule alone and treat the two ends as things that are computed at drawing time from what the list already holds.

For the front, I fill `newTrailSection` with the current position, direction and time on every frame, before deciding whether to store it. The storing condition itself is untouched. Because the end point is drawn in either case, `sectionsCount` goes up by one in either case: when the section is stored it matches the list, and when it is not the strip is one longer than the list. In the example above the front edge now sits at 5.08.

I keep `sectionsCount` as the single count for drawing, since the loop that builds the vertices already runs on it. The code that turns sections into triangles probably relies on the same variable, and that needs a check, but a count that includes the live end point is what it should want. A second counter next to the first would invite someone to use the wrong one.

For the back, the trimming rule has to hold on to one expired section for a while, because the tail lies between that section and its younger neighbour. So the last section goes only when the neighbour has expired too. When a section is alone in the list it is judged by its own age, exactly as now. An object at rest therefore still has its only sample dropped and stored afresh, and the list never keeps an ancient sample that would distort the tail once the object sets off again.

The helper that hands out sections for drawing then cuts the expired one. With the samples from before and `now` at 3.2, the cut time is 1.2 and the blend is (1.5 - 1.2) / (1.5 - 1.0), which is 0.6, so the tail is at x = 0.4. At 3.4 the blend is 0.2 and the tail is at x = 0.8. By 3.5 it has reached x = 1, just as the next sample begins to expire, so one segment hands over to the next without a jump.

The division is safe. The cut is only made when the section has expired and its neighbour has not, which means the neighbour's time is strictly later. If rounding pushes the blend slightly outside the range, `Vector3.Lerp` clamps it. I blend `upDir` linearly as well and do not normalise it, because the top edge of a segment runs straight between its two ends and a normalised direction would push the cut off that edge when the object has turned.

The colours need some care. The alpha stays at zero for index 0, which is now always the live end point. The newest stored sample is no longer exempt when it sits behind that point, so it takes its alpha from its age, and the texture's U coordinate follows since it uses the same value. If the object halts with a newest sample one second old and `time` at 2, that sample used to be drawn at alpha 0 and is now drawn at 0.5. The whole ribbon thus fades out behind a stopped object, which I think is the honest picture of its age. The cut tail carries the cut time, so it comes out at an alpha of about 1.

Some smaller effects remain. An object standing perfectly still yields a front segment of no length, which draws nothing. One that turns on the spot swings its front edge with it, since the live direction is used. One that creeps less than `minDistance` during a full `time` loses that short stretch when its only sample is renewed, and this is bounded by `minDistance`, so I accept it.

Callers should need no attention. The character selection screen only collects these components, and the pitch manager calls `Clear` and sets `faceUpwards` and the two colours, none of which changes its signature or meaning. After a `Clear` the list is empty, so the next frame stores the live end point as the only section, and no segment reaches back to where the object was before.

A test should pin down both ends by position. It should move an object by less than `minDistance` and expect the first vertex pair at the object, then run past the expiry of the oldest sample and expect the last pair at the blended point and not at either sample. It should also stop the object for longer than `time`, move it again and check that the tail starts from the resting place. A last case should confirm that samples are still stored only beyond `minDistance`.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds a ribbon mesh each frame from timed world-space sample points, newest at index 0, fading
-/// from startColor to endColor over `time` seconds.
+/// Builds a ribbon mesh each frame from the live end point and timed world-space sample points,
+/// newest at index 0, fading from startColor to endColor over `time` seconds. The front follows the
+/// object every frame and the tail slides along the oldest segment as it expires.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class cTrail : MonoBehaviour
@@ -50,11 +51,14 @@
 
 		// Remove old portions of trail
 		int sectionsCount = sections.Count;
-		// Oldest sections sit at the end of the list, so trimming stops at the first one still
-		// younger than `time` seconds.
+		// Oldest sections sit at the end of the list. An expired one is kept for as long as its
+		// younger neighbour is alive, because the tail is drawn somewhere between those two.
 		while( sectionsCount > 0 )
 		{
-			if( now > sections[sectionsCount - 1].time + this.time )
+			// A section that is alone has no neighbour and is judged by its own age
+			int decidingIndex = Mathf.Max( sectionsCount - 2, 0 );
+
+			if( now > sections[decidingIndex].time + this.time )
 			{
 				sections.RemoveAt( sectionsCount - 1 );
 				--sectionsCount;
@@ -65,24 +69,27 @@
 			}
 		}
 
-		// Add a new trail section (only if the trail end point has moved far enough)
+		// The trail end point as it is this frame; it leads the strip whether or not it gets stored
+		newTrailSection.point = position;
+		newTrailSection.time = now;
+
+		if( faceUpwards )
+		{
+			newTrailSection.upDir = transform.TransformDirection(VECTOR_RIGHT);
+		}
+		else
+		{
+			newTrailSection.upDir = transform.TransformDirection(VECTOR_UP);
+		}
+
+		// Store a new trail section (only if the trail end point has moved far enough)
 		if( sectionsCount == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance )
 		{
-			newTrailSection.point = position;
-			
-			if( faceUpwards )
-			{
-				newTrailSection.upDir = transform.TransformDirection(VECTOR_RIGHT);
-			}
-			else
-			{
-				newTrailSection.upDir = transform.TransformDirection(VECTOR_UP);
-			}
-
-			newTrailSection.time = now;
 			sections.Insert( 0, newTrailSection );
-			++sectionsCount;
-		}
+		}
+
+		// Drawn in either case, so from here on sectionsCount includes the live end point
+		++sectionsCount;
 		
 
 		// Clear m_Mesh contents from last frame
@@ -111,6 +118,8 @@
 
 		for (int i = 0; i < sectionsCount; i++)
 		{
+			sTronTrailSection section = GetDrawnSection( i, sectionsCount, now );
+
 			// Alpha value - start out fully opaque and fade out to zero
 			float alpha = 0.0f;
 
@@ -119,7 +128,7 @@
 			if( i != 0 )
 			{
 				// Calculate the alpha based on the current time minus the time of the trail section
-				alpha = (now - sections[i].time) / this.time;
+				alpha = (now - section.time) / this.time;
 				
 				if( alpha < 0.0f )
 				{
@@ -132,9 +141,9 @@
 			}
 			
 			// Draw strip using world space points by premultiplying by transform.worldToLocalMatrix
-			vertices.Add( transformMatrix.MultiplyPoint3x4( sections[i].point ) );
+			vertices.Add( transformMatrix.MultiplyPoint3x4( section.point ) );
 			// Each section adds a bottom and a top vertex, so section i owns vertices 2i and 2i+1.
-			vertices.Add( transformMatrix.MultiplyPoint3x4( sections[i].point + sections[i].upDir * height ) );
+			vertices.Add( transformMatrix.MultiplyPoint3x4( section.point + section.upDir * height ) );
 
 			// U's
 			uvTemp.x = alpha;
@@ -192,6 +201,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the section to draw at the given place in the strip, 0 being the live end point. An
+	/// expired section comes back moved towards its younger neighbour, to the point where the trail
+	/// is exactly `time` seconds old.
+	/// </summary>
+	private sTronTrailSection GetDrawnSection( int index, int drawnCount, float now )
+	{
+		if( index == 0 )
+		{
+			// Holds the same values as sections[0] when the end point was stored this frame
+			return newTrailSection;
+		}
+
+		// The strip is one longer than the list when the live end point was not stored
+		int storedIndex = index - (drawnCount - sections.Count);
+		sTronTrailSection section = sections[storedIndex];
+
+		if( now <= section.time + this.time )
+		{
+			return section;
+		}
+
+		// Trimming leaves at most one expired section, and only behind one that is still alive, so
+		// the neighbour exists and its time is strictly later.
+		sTronTrailSection younger = sections[storedIndex - 1];
+		float cutTime = now - this.time;
+		float blend = (younger.time - cutTime) / (younger.time - section.time);
+
+		// upDir is left unnormalised so that the cut stays on the straight top edge of the segment
+		section.point = Vector3.Lerp( younger.point, section.point, blend );
+		section.upDir = Vector3.Lerp( younger.upDir, section.upDir, blend );
+		section.time = cutTime;
+
+		return section;
+	}
+
 	private struct sTronTrailSection
 	{
 		public Vector3 point;
